Recognition of store product ids depends on the id constants surviving as fields in the built program. A build that strips unused members can drop them, and then valid ids such as "lives" are rejected and purchases go unhandled. All 15 ids should be recognised in every build. A public constant should also no longer become a valid product id merely by being declared.

The static constructor fills s_skuSet by asking typeof(ProductSKU) for its public fields and keeping the ones where IsLiteral is true. The cause of the trouble is that a C# const is copied into each place that uses it, so ordinary code that mentions SKU_LIVES holds the string "lives" and no reference to the field. To a tool that strips unused members, the constants can look unused. Some tools recognise a GetFields call on a known type and keep the fields, but not all do, and the ids a shop accepts should not rest on that.

Take "booster_02_moves". In a build that keeps all metadata, the loop finds its field, adds the value, and the id is accepted. If the constant has been stripped, GetFields does not return it, nothing is added, and the same id is refused. With every constant gone the set is simply empty, and no exception points at the cause. MenuController asks IsValid before it calls SKUToType, so a completed purchase would probably be passed over in silence. Once the set is built from the constants by name, the compiler puts the string itself into the constructor, and "booster_02_moves" is present in both kinds of build. An id that was never declared, such as "booster_04", is refused before and after.

I could keep the reflection and mark the fields as preserved, but that needs an attribute or a configuration file belonging to one particular build tool, and forgetting it brings back the same silent failure. Building the set by running every InventoryType through GetSkuForInventory is another option, but it would have to filter out the empty string returned for types that have no product, and it would still need lives handled separately. Fifteen names written out are easy to check against the declarations, and a misspelt one does not compile.

The price is that a new id has to be entered in the set by hand. I think that is the better default. Today any public constant in this class becomes a valid product id, even one that has nothing to do with the shop. A new booster needs its mapping written in both directions anyway, so the set is one more stop on the same route, and the constructor's comment should say so. The comment at the top of the file also speaks of reflection and has to change, and the System.Reflection import goes because FieldInfo was the reason for it. The set is still filled once in the static constructor, with the same 15 values.

A test should pin down that IsValid accepts "lives" and both the plain and the "_moves" id of each of the seven boosters, and that it refuses an empty string and "booster_04". Such a test passes with the reflection too in an ordinary build, so the stripping case itself still has to be checked by running the same assertions in a stripped build.

@@ -1,11 +1,10 @@
 /*
- * Maps store product ids to inventory items and back. The static constructor gathers every public
- * const string of the class into a set by reflection, and IsValid and SKUToType check incoming ids
+ * Maps store product ids to inventory items and back. The static constructor puts every product id
+ * of the class into a set by name, and IsValid and SKUToType check incoming ids
  * against that set. GetSkuForInventory builds an id from an InventoryType and a moves flag, and
  * SKUToType reverses that mapping.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System.Linq;
 
 
@@ -67,21 +66,30 @@
 	}
 
     /// <summary>
-    /// GetFields returns public fields and IsLiteral keeps only constants, so the set holds the 15
-    /// ids declared above. Any public const added to this class becomes valid automatically;
-    /// s_skuSet itself is private and not a constant, so it is left out.
+    /// Names the 15 ids declared above one by one. Constants are inlined where they are used, so a
+    /// build that strips unused members may drop their fields; do not look them up by reflection.
+    /// A new id must be entered here as well as in GetSkuForInventory and SKUToType.
     /// </summary>
     static ProductSKU()
     {
-        s_skuSet = new HashSet<string>();
-        FieldInfo[] fields = typeof(ProductSKU).GetFields();
-        foreach (var field in fields)
+        s_skuSet = new HashSet<string>
         {
-            if (field.IsLiteral)
-            {
-                s_skuSet.Add(field.GetRawConstantValue().ToString());
-            }
-        }
+            SKU_LIVES,
+            SKU_BOOSTER_01,
+            SKU_BOOSTER_02,
+            SKU_BOOSTER_03,
+            SKU_BOOSTER_05,
+            SKU_BOOSTER_07,
+            SKU_BOOSTER_08,
+            SKU_BOOSTER_09,
+            SKU_BOOSTER_01_MOVES,
+            SKU_BOOSTER_02_MOVES,
+            SKU_BOOSTER_03_MOVES,
+            SKU_BOOSTER_05_MOVES,
+            SKU_BOOSTER_07_MOVES,
+            SKU_BOOSTER_08_MOVES,
+            SKU_BOOSTER_09_MOVES
+        };
     }
 
 	public static bool IsValid(string sku)
